A dial on the flask lock throws away every drag event that arrives while it is still easing into its last step. Each snap takes 1/RotationSpeed seconds, so a quick flick across several steps only moves the dial once, and the player has to drag slowly, one step at a time. Turns asked for during a snap should instead be remembered and played one after another once the snap ends. There should be a small, adjustable cap on how many can wait. Turns in opposite directions should cancel out. Nothing left waiting should play once the flask is solved.

Right now OnDrag opens with a guard that returns when either Snapping or the FlaskBehaviour singleton's Solved flag is true. When Snapping is true, the method returns before `Drag += eventData.delta` runs. The movement is not even added to the Drag total; it is simply lost. SnappingCoroutine sets Snapping to true on its first pass and only clears it after the lerp reaches 1. With RotationSpeed at 1, that is a full second of ignored input after every step. A player who drags quickly across a dial sees it advance a single notch, and the rest of the gesture does nothing. That is the gap I want to close.

The tail of OnDrag also calls StopAllCoroutines before starting a new snap. Because of the guard, a new snap can never start while another one is running, so that call never actually cuts a snap short. Interrupting the running snap and retargeting it would be one alternative design. But the angle check and the OnChangedPosition event are tied to the end of each snap. A retargeted snap would skip those for the intermediate steps, and it would also change how the dial looks. Queuing keeps each step exactly as it is today — one SnappingStep, one eased snap, one CheckPosition, one OnChangedPosition — and only changes when the next one begins.

I plan to store the queue as one signed counter rather than a collection of entries. Each step is only ever a sign of plus or minus one. A sum captures everything that matters, and it makes an up turn followed by a down turn cancel out, which is what a player who changes their mind would expect. A public MaxQueuedSteps caps the counter in both directions, defaulting to 3. I'll clamp with Mathf.Max(0, MaxQueuedSteps) first, so a negative value in the inspector cannot produce an inverted clamp range. Setting it to 0 brings back today's drop-while-snapping behaviour. I'll also add a read-only PendingSteps property so tests or UI can see how many turns are still waiting.

One ordering problem has to be handled: queued turns must not touch SnapAngle until they play. CheckPosition compares SnapAngle with CorrectAngle, and it runs at the end of the current snap. If a queued turn moved SnapAngle early, the check would judge an angle the dial has not reached yet. OnChangedPosition listeners would then read an IsInCorrectPosition that does not match what is on screen. So the counter is the only thing that changes while the dial is busy. SnapAngle moves only in the step that actually starts a snap.

For the structure, I'll pull the direction logic out of OnDrag into its own method. It gets the normalized frame delta and returns an int turn sign. The body stays as it is: the projections of ParallelCheck's axes, the three dot products, the choice between Drag.y and Drag.x, and the flippedY flip. It still reads the accumulated Drag field, so the sign comes from the same numbers as before. Mathf.Sign only ever returns 1 or -1, so turning multipleSign into an int by testing `< 0` loses nothing. After that, OnDrag is reduced to accumulate, test the threshold, compute the sign, reset Drag, and request a step.

The request method does what the old tail did when the dial is at rest: StopAllCoroutines and then begin the step. While the dial is snapping, it adds the sign to the counter instead. Beginning a step subtracts sign times SnappingStep from SnapAngle and starts SnappingCoroutine. That is the same arithmetic as before, so the existing comment about a step of 36 growing SnapAngle still holds. I'll move it there and have it talk about the turn sign instead of multipleSign.

At the very end of SnappingCoroutine, after Snapping is cleared, CheckPosition runs and OnChangedPosition is invoked, I'll call a method that plays one queued turn. It does nothing if the counter is zero. It drops the whole queue if the flask is now solved. Otherwise it takes one unit off the counter in the counter's own direction and begins that step. FlaskBehaviour probably re-evaluates its locks in response to OnChangedPosition. Placing the dequeue after the event means a turn that just solved the puzzle stops anything still waiting behind it. The new snap starts from inside the finishing coroutine. Unity runs a new coroutine up to its first yield right away, so Snapping becomes true again before control returns, and no drag can sneak in between. I deliberately don't call StopAllCoroutines on this path, since it would run from inside the very coroutine that is finishing.

The Solved half of the old guard stays in OnDrag, now as a separate check that also clears the counter. Once Solved is set, nothing accumulates and nothing plays. The comment about the non-short-circuit `|` is no longer true, so I'll replace it with one that explains why snapping no longer blocks input. The file header also gets a sentence about queuing.

Example one: the dial is at rest, RotationSpeed is 1, SnappingStep is 36. Three drag events of (0, 10) arrive in consecutive frames, and the projected up axis dominates the dot products. Today the first event pushes Drag past DragThreshold 5 and gives a multipleSign of -1, so SnapAngle grows by 36 and a snap starts. The second and third events hit the Snapping guard and vanish, for a net turn of 36 degrees. With the new code, the first event behaves identically. The second and third each cross the threshold again from a freshly reset Drag, and each adds -1 to the counter, leaving -2. When the first snap ends, the counter goes to -1 and SnapAngle grows by another 36. After that snap it goes to 0 and SnapAngle grows by 36 once more. The net turn is 108 degrees, played as three separate eased snaps, each followed by CheckPosition and OnChangedPosition.

Example two: during a snap, one upward event queues -1, then one downward event queues +1. The counter returns to 0, so when the snap ends nothing else plays. Today both events would have been discarded, and the result is the same. If instead ten upward events arrive during one snap, the counter stops at -3 and three more steps follow.

A behaviour change worth noting: Drag now accumulates while snapping, because the early return no longer covers that case. Threshold crossings during a snap reset Drag just as they do at rest, but movement below the threshold made during a snap now stays in Drag, so more leftover movement can carry over between gestures than it does today. OnEndDrag remains empty, and I'm not changing how leftover movement is handled.

A test for this should put the dial at rest, deliver several threshold-crossing drags within a single snap, and check PendingSteps right afterwards. It should then let the snaps run and confirm SnapAngle moved by the number of queued steps times SnappingStep. Two more cases should be covered: opposite drags cancelling to zero, and the cap holding at MaxQueuedSteps. Another case should set Solved after a queued step and confirm that nothing further plays. The existing test that loops from the dial's Position down to zero reads Position once, at the start of the loop. If it waits for each snap to finish, it behaves as before. If it drags faster than the snaps complete, it now gets the steps it asked for instead of silently losing some.

@@ -1,6 +1,8 @@
 /*
  * Drives one dial of a lock. Each drag past DragThreshold moves the dial one SnappingStep about
- * its local Z, and after the eased snap it checks whether the dial sits at CorrectAngle. Awake
+ * its local Z, and after the eased snap it checks whether the dial sits at CorrectAngle. Turns
+ * asked for while a snap is still running are queued, up to MaxQueuedSteps either way, and are
+ * played one after another once it ends. Awake
  * derives the step from RotationSteps and starts the dial at a random step. The turn direction
  * comes from how the drag lines up with ParallelCheck's axes on screen.
  */
@@ -36,7 +38,17 @@
         public bool flippedY;
         public Vector3 up;
         public Vector3 right;
+        // How many turns a drag may request ahead of the dial while it is still snapping.
+        public int MaxQueuedSteps = 3;
         private Transform m_transform;
+        // Signed count of turns still to play: each unit is one turn sign, and turns in
+        // opposite directions cancel each other out.
+        private int m_pendingSteps;
+
+        public int PendingSteps
+        {
+            get { return m_pendingSteps; }
+        }
 
         private void Awake()
         {
@@ -72,57 +84,99 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // The non-short-circuit | evaluates both operands, so the FlaskBehaviour singleton is
-            // read on every drag event.
-            if (Snapping | Singleton<FlaskBehaviour>.Instance.Solved) return;
+            // A drag while the dial is still snapping is no longer dropped: it keeps adding to
+            // Drag and its turn is queued until the current snap ends.
+            if (Singleton<FlaskBehaviour>.Instance.Solved)
+            {
+                m_pendingSteps = 0;
+                return;
+            }
             Drag += eventData.delta;
 
             if (Mathf.Abs(Drag.magnitude) > DragThreshold)
             {
-                // flippedY is set when ParallelCheck is upside down in world space, and it
-                // reverses the turn direction further down.
-                flippedY = ParallelCheck.up.y < 0;
-                Vector2 screenOrigin = (Vector2)InvCamera.WorldToScreenPoint(ParallelCheck.position);
-                Vector2 screenRight = (Vector2)InvCamera.WorldToScreenPoint(ParallelCheck.position + ParallelCheck.right);
-                Vector2 screenUp = (Vector2)InvCamera.WorldToScreenPoint(ParallelCheck.position + ParallelCheck.up);
-                Vector2 screenForward = (Vector2)InvCamera.WorldToScreenPoint(ParallelCheck.position + ParallelCheck.forward);
-
-                Vector2 dragDirection = eventData.delta.normalized;
-
-                // Each dot product says how closely this frame's drag direction follows one of
-                // ParallelCheck's axes as projected on screen.
-                var xDrag = Vector2.Dot(dragDirection, (screenRight - screenOrigin).normalized);
-                var yDrag = Vector2.Dot(dragDirection, (screenUp - screenOrigin).normalized);
-                var zDrag = Vector2.Dot(dragDirection, (screenForward - screenOrigin).normalized);
-
-                Vector3 dragDebug = new Vector3(xDrag, yDrag, zDrag);
-                Vector3 dragDebugAbs = new Vector3(Mathf.Abs(dragDebug.x), Mathf.Abs(dragDebug.y), Mathf.Abs(dragDebug.z));
-
-                float multipleSign = 1;
-
-                // A drag mostly along the projected up axis takes its sign from the accumulated
-                // vertical drag. Anything else uses the horizontal drag, including a zero delta
-                // whose dots are all 0. Mathf.Sign(0) is 1.
-                if (dragDebugAbs.y > dragDebugAbs.x && dragDebugAbs.y > dragDebugAbs.z)
-                {
-                    // Y
-                    multipleSign = -Mathf.Sign(Drag.y);
-                }
-                else
-                {
-                    // X or Z
-                    multipleSign = -Mathf.Sign(Drag.x);
-                }
-
-                if (flippedY) multipleSign *= -1;
-
-                // With a step of 36, an upward total drag gives multipleSign -1, so SnapAngle
-                // grows by 36. SnapAngle is never wrapped.
-                SnapAngle -= (multipleSign) * SnappingStep;
+                int turnSign = GetTurnSign(eventData.delta.normalized);
                 Drag = Vector2.zero;
+                RequestStep(turnSign);
+            }
+        }
+
+        // Works out which way the latest drag turns the dial. The result is 1 to take a
+        // SnappingStep off SnapAngle and -1 to add one.
+        private int GetTurnSign(Vector2 dragDirection)
+        {
+            // flippedY is set when ParallelCheck is upside down in world space, and it
+            // reverses the turn direction further down.
+            flippedY = ParallelCheck.up.y < 0;
+            Vector2 screenOrigin = (Vector2)InvCamera.WorldToScreenPoint(ParallelCheck.position);
+            Vector2 screenRight = (Vector2)InvCamera.WorldToScreenPoint(ParallelCheck.position + ParallelCheck.right);
+            Vector2 screenUp = (Vector2)InvCamera.WorldToScreenPoint(ParallelCheck.position + ParallelCheck.up);
+            Vector2 screenForward = (Vector2)InvCamera.WorldToScreenPoint(ParallelCheck.position + ParallelCheck.forward);
+
+            // Each dot product says how closely this frame's drag direction follows one of
+            // ParallelCheck's axes as projected on screen.
+            var xDrag = Vector2.Dot(dragDirection, (screenRight - screenOrigin).normalized);
+            var yDrag = Vector2.Dot(dragDirection, (screenUp - screenOrigin).normalized);
+            var zDrag = Vector2.Dot(dragDirection, (screenForward - screenOrigin).normalized);
+
+            Vector3 dragDebug = new Vector3(xDrag, yDrag, zDrag);
+            Vector3 dragDebugAbs = new Vector3(Mathf.Abs(dragDebug.x), Mathf.Abs(dragDebug.y), Mathf.Abs(dragDebug.z));
+
+            float multipleSign = 1;
+
+            // A drag mostly along the projected up axis takes its sign from the accumulated
+            // vertical drag. Anything else uses the horizontal drag, including a zero delta
+            // whose dots are all 0. Mathf.Sign(0) is 1.
+            if (dragDebugAbs.y > dragDebugAbs.x && dragDebugAbs.y > dragDebugAbs.z)
+            {
+                // Y
+                multipleSign = -Mathf.Sign(Drag.y);
+            }
+            else
+            {
+                // X or Z
+                multipleSign = -Mathf.Sign(Drag.x);
+            }
+
+            if (flippedY) multipleSign *= -1;
+
+            return multipleSign < 0 ? -1 : 1;
+        }
+
+        // Turns the dial at once when it is at rest. While it is snapping, the turn is kept for
+        // later, and the queue never holds more than MaxQueuedSteps turns either way.
+        private void RequestStep(int turnSign)
+        {
+            if (!Snapping)
+            {
                 StopAllCoroutines();
-                StartCoroutine(SnappingCoroutine(SnapAngle));
-            }
+                BeginStep(turnSign);
+                return;
+            }
+            int limit = Mathf.Max(0, MaxQueuedSteps);
+            m_pendingSteps = Mathf.Clamp(m_pendingSteps + turnSign, -limit, limit);
+        }
+
+        private void BeginStep(int turnSign)
+        {
+            // With a step of 36, an upward total drag gives a turn sign of -1, so SnapAngle
+            // grows by 36. SnapAngle is never wrapped, and it only moves once a turn plays.
+            SnapAngle -= turnSign * SnappingStep;
+            StartCoroutine(SnappingCoroutine(SnapAngle));
+        }
+
+        // Plays one queued turn after a snap has ended, unless the flask was solved meanwhile.
+        private void PlayQueuedStep()
+        {
+            if (m_pendingSteps == 0) return;
+            if (Singleton<FlaskBehaviour>.Instance.Solved)
+            {
+                m_pendingSteps = 0;
+                return;
+            }
+            int turnSign = m_pendingSteps > 0 ? 1 : -1;
+            m_pendingSteps -= turnSign;
+            BeginStep(turnSign);
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -152,6 +206,9 @@
             {
                 OnChangedPosition.Invoke();
             }
+            // The next queued turn starts only after listeners have seen this step, so a step
+            // that solves the flask stops the rest of the queue.
+            PlayQueuedStep();
         }
         private void CheckPosition()
         {
